The clan description wrappers lose most of their output. The call that takes a buffer size builds a buffer of that many ints, but hands only its first int back to the caller and throws the rest away. The other clan description call always passes a single int, whatever size the caller gives. So no caller can read a full clan description today. I want a way to pass a caller-owned int array to both calls and get every int the call writes. The size the call is told must always match that array. The existing ref forms must keep working unchanged.

Two wrappers in this class deal with a clan description buffer, and neither returns the buffer. `_0xF45352426FF3A4F0` takes `ref int clanDesc`, a `bufferSize` and `ref int networkHandle`. Its own comments say the buffer is stackalloc'd with `bufferSize` ints, that only `result_clanDesc[0]` is copied into `clanDesc`, and that the rest is discarded when the method returns. `_0x7543BB439F63792B` is even narrower. Its summary says `clanDesc` is a single zeroed int passed by address and that `bufferSize` is pushed as given and sizes nothing on this side. It ends with `clanDesc = result_clanDesc;` and a bool return.

The cause is the parameter type. A `ref int` can carry exactly one int back, so the wrappers could only surface the first slot however large the native buffer is. That is the whole gap. The call can fill many ints, but the C# signature has nowhere to put them.

I won't change the existing signatures. Callers may already pass `ref int` and a size, and those calls must still compile and behave as they do now. Instead I'll add an overload of each method, under the same hash name, that takes an `int[]`. The new parameter lists do not clash with the old ones. The old lists are (ref int, int, ref int) and (ref int, int); the new ones are (int[], ref int) and (int[]). Overload resolution always picks the old form for existing callers.

The code suggests another route: keep the stackalloc buffer and copy it element by element into an array afterwards. I don't want that. The caller would still pass a separate `bufferSize` that could disagree with the array it hands in, and the copy would be wasted work. Pinning the caller's array with `fixed` is better, because that pattern already sits in this class in the Vector3 wrappers. I push the pinned pointer where the ref form pushes its buffer, and push `clanDesc.Length` as the size. The call then writes straight into the caller's memory, and the size it is told is the array's real length by construction. That is why the array overloads have no `bufferSize` parameter at all.

Slot order has to stay exactly as the ref forms use it, because the class comment calls push order the whole calling contract. For `_0xF45352426FF3A4F0` the order is buffer address, then length, then the address of the network handle. For `_0x7543BB439F63792B` it is buffer address, then length. `Invoker.Invoke` runs inside the `fixed` block, so the array cannot move while the call writes through the pointer. The bool result of `_0x7543BB439F63792B` is read after the block closes, which is still after Invoke. That matches the rule that the result is read only once the call has run.

`networkHandle` in the array form of `_0xF45352426FF3A4F0` must behave as the summary describes for the ref form. It is seeded from the caller's value, pushed by address, and copied back after Invoke. I keep a local `result_networkHandle` initialised from `networkHandle` and assign it back after the `fixed` block, just as the ref form's tail does.

The initial contents of the array are the next question. Every other out slot here except `networkHandle` starts at zero. `result_clanDesc` in `_0x7543BB439F63792B` is explicitly `0`, and the float out slots start at `0f`. So I clear the caller's array with `Array.Clear` before pinning it. Any int the call leaves untouched then reads as 0, exactly as an untouched out slot does elsewhere. It also means stale data from a reused array can never look like a fresh result. I will document that the caller's incoming contents are not sent.

Null and empty arrays need a decision. `fixed` over a null or zero-length array yields a null pointer. The call would then get no buffer at all, together with a length of 0 or a dereference of null. Neither makes sense for an output buffer. A small private check shared by both overloads throws `ArgumentNullException` for null and `ArgumentException` for an empty array, both with the parameter name "clanDesc". This is not a general null guard added for its own sake. It exists because the pointer the new overloads push comes from that array. `System` is already imported, so both exception types and `Array.Clear` need no new using.

Here is an example. Suppose a caller passes `bufferSize` 4 to the ref form of `_0xF45352426FF3A4F0`, and the call writes 7, 8, 9, 10 into the buffer. Today `clanDesc` ends up 7, and 8, 9, 10 are lost when the method returns. With the new overload and a four-int array, the array holds {7, 8, 9, 10} afterwards. The pushed length is 4, and `networkHandle` comes back as the call left it.

Here is a second example. For `_0x7543BB439F63792B`, a caller passing `bufferSize` 4 today still gets a single int in `clanDesc`, because only one zeroed int is ever passed. With a four-int array, the length pushed is 4, the array starts as {0, 0, 0, 0}, and every int the call writes is kept. The bool return is the same value the ref form would read.

Some comments become incomplete and need mending. The class summary says every wrapper pushes its arguments in signature order. The array overloads push a length that is not one of their parameters, so I add a sentence saying the length takes the `bufferSize` slot of the ref form and the slot order stays the same. The summary of `_0xF45352426FF3A4F0` now says that only the first int reaches the caller and points to the array form. The summary of `_0x7543BB439F63792B` now says that only one int comes back whatever `bufferSize` says. The inline comments of the ref forms stay true, since their bodies do not change.

The private helper goes at the end of the class. It is shared by two methods that sit apart, and keeping it out of the run of public wrappers keeps the hash-ordered listing readable. The trailing markers on the new overloads follow the file's habit: `//out changes` for the one with a ref output, and `//checked` for the bool one.

A test should pin down a few things. The length pushed equals the array's `Length` and not any other value. The array is zeroed before the call, so a pre-filled array whose slots the call skips reads back 0. `networkHandle` goes in with the caller's value and comes back with what the call wrote. A null array throws `ArgumentNullException` and an empty array throws `ArgumentException`, in both cases before anything is pushed, so the push queue is not left half filled. The ref forms should also be checked to still push the same slots and return the same first int as before.

Nothing else in the class needs to change. The Vector3 and float out wrappers have no buffer size, and the other `ref int` wrappers really do return a single int. The network helpers that other parts of the program call, such as `NetworkFadeOutEntity` and `PedToNet`, live on `Network` itself and are not affected by new overloads in `Unknown`.

@@ -10,7 +10,10 @@
             /// <summary>
             /// Each wrapper pushes its arguments in signature order, calls Invoke with the hash
             /// that is also the method's name, then reads the result. That order is the whole
-            /// calling contract for every method in this class.
+            /// calling contract for every method in this class. The int[] overloads of the clan
+            /// description calls follow it too: the pinned array's address stands in the slot
+            /// the ref form fills with its own buffer, and the array's Length is pushed in the
+            /// bufferSize slot, so the call is told exactly the size it writes into.
             /// </summary>
             public static int _0xCA94551B50B4932C(int p0)
             {
@@ -484,7 +487,9 @@
 
             /// <summary>
             /// Unlike the other ref wrappers, networkHandle is seeded from the caller's value, so
-            /// it acts as both input and output. clanDesc is a buffer of bufferSize ints.
+            /// it acts as both input and output. clanDesc is a buffer of bufferSize ints, but only
+            /// its first int reaches the caller. Use the int[] overload below to get the whole
+            /// buffer back.
             /// </summary>
             public static unsafe void _0xF45352426FF3A4F0(ref int clanDesc, int bufferSize, ref int networkHandle)
             {
@@ -506,6 +511,30 @@
                 networkHandle = result_networkHandle;
             }//out changes, 3 args
 
+            /// <summary>
+            /// Array form of the call above. The caller's array is cleared, pinned and passed by
+            /// address, and clanDesc.Length is pushed as bufferSize, so every int the call writes
+            /// stays in the array. The array's incoming contents are not sent: each int starts at
+            /// 0 like the other out slots. networkHandle is seeded and copied back as in the ref form.
+            /// </summary>
+            public static unsafe void _0xF45352426FF3A4F0(int[] clanDesc, ref int networkHandle)
+            {
+                ValidateClanDescBuffer(clanDesc);
+                Array.Clear(clanDesc, 0, clanDesc.Length);
+                int result_networkHandle = networkHandle;
+                // fixed pins the array so the garbage collector cannot move it while the call
+                // writes through the pointer. Invoke runs inside the block for that reason.
+                fixed (int* result_clanDesc = clanDesc)
+                {
+                    Invoker.PushEventIntRef(result_clanDesc);
+                    // The length takes the bufferSize slot, right after the buffer pointer.
+                    Invoker.PushEventInt(clanDesc.Length);
+                    Invoker.PushEventIntRef(&result_networkHandle);
+                    Invoker.Invoke(0xF45352426FF3A4F0);
+                }
+                networkHandle = result_networkHandle;
+            }//out changes, 2 args
+
             public static int _0xC32EA7A2F6CA7557()
             {
                 Invoker.Invoke(0xC32EA7A2F6CA7557);
@@ -524,7 +553,8 @@
 
             /// <summary>
             /// clanDesc here is a single zeroed int passed by address. bufferSize is pushed as
-            /// given and does not size anything on this side.
+            /// given and does not size anything on this side, so only one int comes back whatever
+            /// bufferSize says. The int[] overload below returns the whole buffer.
             /// </summary>
             public static unsafe bool _0x7543BB439F63792B(ref int clanDesc, int bufferSize)
             {
@@ -533,6 +563,25 @@
                 Invoker.PushEventInt(bufferSize);
                 Invoker.Invoke(0x7543BB439F63792B);
                 clanDesc = result_clanDesc;
+                return Invoker.GetInvokeReturnBool();
+            }//checked, 2 args
+
+            /// <summary>
+            /// Array form of the call above. clanDesc.Length is pushed as bufferSize and the whole
+            /// array is passed by address, so every int the call writes comes back. The array is
+            /// cleared first, so each int starts at 0 like the single out slot.
+            /// </summary>
+            public static unsafe bool _0x7543BB439F63792B(int[] clanDesc)
+            {
+                ValidateClanDescBuffer(clanDesc);
+                Array.Clear(clanDesc, 0, clanDesc.Length);
+                fixed (int* result_clanDesc = clanDesc)
+                {
+                    Invoker.PushEventIntRef(result_clanDesc);
+                    Invoker.PushEventInt(clanDesc.Length);
+                    Invoker.Invoke(0x7543BB439F63792B);
+                }
+                // The result is still read after Invoke, once the array is no longer pinned.
                 return Invoker.GetInvokeReturnBool();
             }//checked, 2 args
 
@@ -891,6 +940,23 @@
                 Invoker.Invoke(0x01ABCE5E7CBDA196);
                 return Invoker.GetInvokeReturnInt();
             }//checked, 0 args
+
+            /// <summary>
+            /// Checks a caller-supplied clan description buffer before anything is pushed. A null
+            /// or empty array pins to no memory, so the call would receive no buffer at all.
+            /// Throwing here leaves the push queue untouched.
+            /// </summary>
+            private static void ValidateClanDescBuffer(int[] clanDesc)
+            {
+                if (clanDesc == null)
+                {
+                    throw new ArgumentNullException("clanDesc");
+                }
+                if (clanDesc.Length == 0)
+                {
+                    throw new ArgumentException("The clan description buffer must hold at least one int.", "clanDesc");
+                }
+            }
         }
     }
 }
